The menu scene builders fail silently or confusingly when their layout assumptions break. If the screen height is under two pixels, the UI camera gets an orthographic size of 0 and nothing can be drawn or tapped. A non-positive button size builds a collider that catches no taps. A page button placed on the wrong side of centre pages the opposite way. A missing MenuMusic clip leaves the music player silent. Each of these should stop the build with a message that names the scene or button and the value at fault.

This class builds the menu scenes in code. StartScreen makes the cameras, the UI root and the Play button. MenuScene then fills the level grid with paging and delete controls and adds the pool prefabs and music. Pickers builds the other level pickers. Almost every value here is a layout number: a button size, a position or the screen height. The code trusts each one. When one is wrong, the result is not an exception. It is a scene that looks fine in the hierarchy and misbehaves at runtime, with nothing pointing back to the line that caused it.

The clearest case is in StartScreen. The UI camera gets `orthographicSize = Screen.height / 2`, which is integer division. A height of 768 gives 384, as the comment says. A height of 1 gives 0, and so does 0. The camera then has an empty frustum. No widget is drawn, no UICamera raycast hits anything, and Unity probably complains every frame about the view frustum rather than about the height. A height that small only happens when no real screen exists yet. The useful response is to stop at build time with the actual height in the message.

Button has the same kind of gap. Its collider is a `size`-by-`size` square, 1 deep, and size defaults to 96. Every caller here passes a positive literal: 64, 128, 200 or the default. Nothing stops a future caller from passing 0 or a negative number, though. That gives a collider with no area, so the button can never be tapped. NaN is worse, because a check like `size <= 0` lets it through. So I test `!(size > 0)`, which rejects zero, negatives and NaN in one condition. The check goes before `Build.Obj`, so a bad call creates no half-built object. I use ArgumentOutOfRangeException with the parameter name, the value and the button's name. That is the standard type for a bad numeric argument, and the name tells the reader which of the many buttons is at fault.

PageButton carries an assumption that only lives in a comment in MenuScene. The page buttons stand at 450 and -450, and "nextPage is true only for the right one". PageButton takes `x` and `next` separately and never checks them against each other. So `PageButton("NextButton", grid, -450, true, manager)` builds a next-page arrow on the left. Visually it is the previous arrow, but it pages forward. Nothing would ever report that. A button exactly at centre (x of 0) belongs to neither side and would overlap the grid.

The rule I want is strict. A next button needs x > 0, and a previous button needs x < 0. I write it as `next ? x <= 0 : x >= 0`. Both calls in MenuScene satisfy it: 450 with true and -450 with false. So the scene builds exactly as before. The exception is ArgumentException on "x". The message gives the button name, the x it got and which side it should be on.

The music is the last case. `source.clip = Build.Sound("MenuMusic")` is assigned and never checked. If the clip is missing from Resources, Build.Sound probably returns null, the way Resources.Load does. The MusicPlayer would then hold a source with no clip and play silence. If Build.Sound already throws on a missing clip, the new check never fires and costs nothing. If it returns null, the build now stops with a message naming the clip and where to look.

I check the clip after it is assigned, keeping the existing order of Build.Obj, AddComponent and Build.Sound. The MusicPlayer object exists by the time the exception is thrown. That does not matter, because the build is abandoned at that point and Build.Activate is never reached.

For the two failures that are not about an argument, I want one consistent error type and message shape. Those are the screen height in StartScreen and the missing clip in MenuScene. I considered calling `Debug.LogError` and carrying on. But carrying on is exactly what produces the broken scenes I am trying to avoid. A log line also does not stop the rest of the build from piling more errors on top.

I also considered wrapping the whole bodies of MenuScene and Pickers in a try/catch that adds the scene name to any exception. That would re-indent both methods, and it would catch errors from everywhere, including ones that are not about this file's layout. I prefer a checked failure at the exact place the assumption is made.

So I add a small static helper, SceneError. It takes the step name and a message and returns an InvalidOperationException whose text starts with "Scenes." followed by the step. InvalidOperationException fits because neither failure is a bad argument. The build cannot proceed in the current state: either no usable screen or no clip. The helper needs `using System;`, which the file does not import yet. ArgumentException and ArgumentOutOfRangeException need that import too, so it is one of the changes.

Here are worked examples with the actual values. Today, a build with `Screen.height` of 1 sets orthographicSize to 0 and finishes without complaint. With the check, it throws an InvalidOperationException. The message is "Scenes.StartScreen: the screen height is 1 pixels, so the UI camera would get an orthographic size of 0", followed by the advice. A height of 768 still gives 384 under both versions, and odd heights such as 767 still give 383. The comment about dropping half a pixel stays true, so I leave it.

Now the buttons. Today `Button("X", ui, Vector3.zero, 0)` builds a sprite with a 0-by-0-by-1 box. With the check it throws before any object exists. `Button("PlayButton", ui, new Vector3(0, -250), 200)` is unchanged. So is every other call in the file, since all sizes are positive. `Build.Box` still receives the same vectors.

Several behaviours stay as they are. None of the existing calls trips any check, so MenuScene and Pickers build the same objects, in the same order, with the same components and values. Host still calls `Scenes.Register()` as before. The new members are private statics, and no public name changes. The UI layer constant, the positions and the sizes are all untouched.

A test should pin down the following. StartScreen throws when the height is 0 or 1, and accepts 2, which gives a size of 1. Button throws for 0, -1 and NaN and accepts the default 96. PageButton throws for (450, false), (-450, true) and (0, either), and accepts (450, true) and (-450, false). MenuScene throws a message naming MenuMusic when the clip cannot be loaded.

The screen-height case is hard to drive outside a player, because Screen.height is not settable. The Button and PageButton checks can be exercised directly. The clip check depends on how Build.Sound behaves for a missing name, which still has to be confirmed.

@@ -6,6 +6,7 @@
  * get layer 5 either through UIPrefab or by inheriting it from their parent through Build.Obj, so
  * only the UI camera renders them.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -15,6 +16,14 @@
 	/// camera renders only this layer.
 	/// </summary>
 	const int UI = 5;
+
+	/// <summary>
+	/// The error for a scene that cannot be built as laid out. The message starts with the scene
+	/// or step that failed, so it points at the part of the build whose assumption broke.
+	/// </summary>
+	static InvalidOperationException SceneError(string step, string message) {
+		return new InvalidOperationException("Scenes." + step + ": " + message);
+	}
 
 	/// <summary>
 	/// The start screen and its level grid: pages of saved levels from ObjectPool, paging, delete mode,
@@ -82,6 +91,10 @@
 		GameObject music = Build.Obj("MusicPlayer");
 		AudioSource source = music.AddComponent<AudioSource>();
 		source.clip = Build.Sound("MenuMusic");
+		// Without the clip the MusicPlayer would hold a source that plays nothing, with no hint why.
+		if (source.clip == null)
+			throw SceneError("MenuScene", "the MenuMusic clip could not be loaded; check that a clip "
+				+ "with that name is under Resources");
 		// MusicPlayer is given the source that holds the menu music clip.
 		music.AddComponent<MusicPlayer>().audioSource = source;
 		Build.Obj("MenuModel").AddComponent<RotateObject>();
@@ -145,7 +158,14 @@
 		// Setting the orthographic size to half the screen height makes one world unit one pixel;
 		// for example, a height of 768 gives 384. The int division drops half a pixel on odd
 		// heights.
-		uiView.camera.orthographicSize = Screen.height / 2;
+		// A height below 2 pixels would give a size of 0, an empty frustum in which no widget can be
+		// drawn or hit, so the build stops here with the height that caused it.
+		int height = Screen.height;
+		if (height < 2)
+			throw SceneError("StartScreen", "the screen height is " + height + " pixels, so the UI "
+				+ "camera would get an orthographic size of 0; build the menu scenes only once a "
+				+ "screen at least 2 pixels high exists");
+		uiView.camera.orthographicSize = height / 2;
 		uiCamera = uiView.AddComponent<UICamera>();
 		ui = Build.Obj("UIRoot");
 		// The layer must be set before the Play button and grid are made under the root, because
@@ -177,6 +197,11 @@
 	/// A tappable placeholder: a sprite and a square collider.
 	/// </summary>
 	static GameObject Button(string name, GameObject parent, Vector3 position, float size = 96) {
+		// A size of 0, a negative size or NaN would give a collider with no area that no tap can
+		// hit; the check comes before anything is built, so a bad call leaves no object behind.
+		if (!(size > 0))
+			throw new ArgumentOutOfRangeException("size", size, "Button " + name
+				+ " needs a positive size for its square collider");
 		GameObject go = Build.Obj(name, parent, position);
 		go.AddComponent<UISprite>();
 		// The collider is a size-by-size square, 1 deep; size defaults to 96.
@@ -185,6 +210,12 @@
 	}
 
 	static GameObject PageButton(string name, GameObject grid, float x, bool next, GridManager manager) {
+		// A next-page button must stand right of the grid's centre and a previous-page button left
+		// of it; on the wrong side, or at the centre, the arrow would page away from where it stands.
+		if (next ? x <= 0 : x >= 0)
+			throw new ArgumentException("Page button " + name + " is at x " + x + ", but "
+				+ (next ? "a next-page button must sit right of centre (x > 0)"
+					: "a previous-page button must sit left of centre (x < 0)"), "x");
 		GameObject go = Button(name, grid, new Vector3(x, 0));
 		NextPageButton button = go.AddComponent<NextPageButton>();
 		button.nextPage = next;
